A feedback-cancellation retry starts the instant a strategy asks for it. Whoever sets up the retry adapter has no way to request a settling pause first, so a rerun can begin before the levels it depends on have stabilised. Let the owner specify an optional pause at construction, observed before every retry and ended early by cancellation. Negative pauses should be rejected immediately. Cancellers that specify nothing must keep retrying without any wait.

Today the constructor stores the retry delegate it receives directly in Retry, so invoking Retry is the same as invoking the owner's delegate. Nothing sits between the request and the rerun. The adapter also carries NoiseGeneratorLevelAccess, which suggests that a strategy probably adjusts a level and then retries. In that sequence a short settling time is a reasonable thing to want, and at present the owner can only get one by building a wait into its own delegate.

I want the pause to be a property of the adapter's setup, because the adapter already gathers what a retry needs and each canceller knows its own timing. Putting the wait in the strategies would spread it over several places, and they would need a new member on the adapter's interface to learn the duration. Wrapping the delegate inside the constructor keeps the type of Retry as it is, so code that invokes it needs no change. An optional last constructor parameter keeps the existing constructions compiling: the feedback cancellers create the adapter directly with new, and none of them has to pass anything extra.

The default has to be a true no-op. With TimeSpan.Zero I assign the supplied delegate unchanged instead of wrapping it in a zero-length wait, so Retry remains the very same delegate object and no extra state machine is involved. For a positive pause, the wrapper awaits Task.Delay with the token given to Retry and then passes both the bool and that token on to the owner's delegate. I leave the bool uninterpreted: anything invoked through Retry is a retry, so the pause applies whether it is true or false.

Take a pause of 200 milliseconds and a call to Retry(false, token). Under the present lines there is no way to express that pause, and the delegate is entered at once. Under the new ones the delegate is entered after roughly 200 milliseconds, with false and the same token, and its result is returned as is. If no pause is given, the same call enters the delegate at once, exactly as now.

Cancellation deserves care. If the token is cancelled during the pause, the delay throws a TaskCanceledException and the owner's delegate is never entered. An owner that turns cancellation into a result inside its delegate would therefore see an exception instead, but only if it opts into a pause, so the constructor documentation should say so. A negative duration is a setup mistake, and minus one millisecond would even mean an endless wait to Task.Delay, so I reject everything below zero in the constructor with an ArgumentOutOfRangeException. I also leave out ConfigureAwait(false), so that the owner's delegate still starts in the caller's synchronization context where there is one.

Tests should pin down that Retry is the same instance as the supplied delegate when no pause is given, and that with a pause the bool, the token and the result pass through untouched. They should also check that cancelling during a long pause leaves the delegate uncalled, and that a negative pause fails at construction. The header comment describes what the adapter bundles, so it should mention the optional pause too.

@@ -2,7 +2,8 @@
  * Bundles what a feedback-cancellation retry needs: the Retry delegate, the initial parameters, a
  * serializer factory and noise generator level access. Retry takes a bool and a cancellation token
  * and returns a task of FeedbackCancellationResult. SecondAttempt reads and writes through its
- * delegate pair, so the flag lives with the owner rather than in the adapter.
+ * delegate pair, so the flag lives with the owner rather than in the adapter. An optional pause can
+ * be given that is waited out before each call of the Retry delegate; by default there is none.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,19 @@
         private readonly Action<bool> _setSecondAttempt;
         private readonly Func<IDigitalParameterAccess> _parameterAccess;
 
-        public RetryAdapter(Func<bool, CancellationToken, Task<FeedbackCancellationResult>> retry, Func<IDigitalParameterAccess> parameterAccess, Func<IParameterSerializer<T>> serializer, T initialParameters, Func<bool> getSecondAttempt, Action<bool> setSecondAttempt, INoiseGeneratorLevelAccess noiseGeneratorLevelAccess)
+        /// <summary>
+        /// With a positive retryDelay, Retry waits that long before it calls the given delegate.
+        /// Cancelling during the wait throws an OperationCanceledException and the delegate is not
+        /// called. Without a delay, Retry is the given delegate itself.
+        /// </summary>
+        public RetryAdapter(Func<bool, CancellationToken, Task<FeedbackCancellationResult>> retry, Func<IDigitalParameterAccess> parameterAccess, Func<IParameterSerializer<T>> serializer, T initialParameters, Func<bool> getSecondAttempt, Action<bool> setSecondAttempt, INoiseGeneratorLevelAccess noiseGeneratorLevelAccess, TimeSpan retryDelay = default(TimeSpan))
         {
-            Retry = retry;
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            }
+
+            Retry = retryDelay == TimeSpan.Zero ? retry : DelayBefore(retry, retryDelay);
             _parameterAccess = parameterAccess;
             Serializer = serializer;
             InitialParameters = initialParameters;
@@ -47,5 +58,15 @@
 
         public INoiseGeneratorLevelAccess NoiseGeneratorLevelAccess { get; }
         public T InitialParameters { get; }
+
+        private static Func<bool, CancellationToken, Task<FeedbackCancellationResult>> DelayBefore(Func<bool, CancellationToken, Task<FeedbackCancellationResult>> retry, TimeSpan delay)
+        {
+            return async (isInitialEntryToExecute, cancellationToken) =>
+            {
+                // The context is kept on purpose, so the delegate starts where the caller called Retry.
+                await Task.Delay(delay, cancellationToken);
+                return await retry(isInitialEntryToExecute, cancellationToken);
+            };
+        }
     }
 }
